Shader tree items say nothing when the tree they are given is wrong. A child that starts left of its parent's right edge gets a substitute curve, a size too small for the rounded corners gives a garbled outline, and adding a child twice or under a second parent goes unremarked. All we see is an odd picture. Please have these cases reported through standard .NET tracing, under the source name ShaderTree, with enough detail to identify the items. Repainting must not flood the output, and drawing and linking must behave exactly as they do now.

The item class absorbs bad input in three places and tells nobody. In the connector loop, dist is the gap between this item's right edge and the child's left edge, and a negative value is simply overwritten with 20. In CreateOutlinePath the comment already admits that a size under 20 in either direction makes opposite arcs overlap, yet the path is built regardless. AddChild appends to Childs and overwrites Parent without looking at what was there before. Each of these ends as a strange drawing with no hint of the cause.

The linking case is the least obvious. Parent holds one item, but Childs is a separate list on each parent. If an item already linked under one parent is added to another, Parent points to the new one while the old one still lists it, so both draw a connector to it. Adding the same item twice to one parent leaves two entries, and two identical curves land on top of each other. The tree panel links items through AddChild from several spots, so the check belongs here, where every such link passes, and not at each call.

For the channel I choose a TraceSource over plain Trace calls. It needs nothing beyond the framework, it has a name of its own, and its level can be set in configuration without affecting anything else that traces. I start it at Warning, so real faults reach the default listener and quieter events stay out unless somebody raises the level. A message box or an exception would be wrong: these layouts draw today, and they have to keep drawing.

Repetition is the main hazard. The connector loop runs on every paint, so an unconditional message there would repeat for as long as the window is being redrawn. I therefore report the transition and not the state. Each item remembers which of its children currently overlap, warns when one enters that group, and sends an Information event when it leaves. If the layout breaks again later, it warns again, which a single "already reported" flag would suppress for good.

I keep that memory on the parent and not as a flag on the child, because the gap belongs to the pair. A child listed under two parents can overlap one and clear the other, and a shared flag would flip back and forth on each repaint, which is exactly the flood I want to avoid. The price is that a child removed directly from the public Childs list stays remembered while it was overlapping. That holds one reference for the life of the parent, which I accept.

Take an item at X 100 with width 100, so its right edge is at 200, and a child at X 185. The gap is -15. At present dist becomes 20 and nothing is said. With the tracing in place dist still becomes 20, but the first paint also emits one warning that names both items and says the child starts 15 left of the edge; the second paint is silent. If the child then moves to 240, the gap is 40, no fallback applies, and the pair is cleared with an Information event, which the default level filters out. A gap of exactly 0 is not an overlap, matching the existing comparison with zero.

The outline follows the same pattern with a single boolean, since there is only one outline per item. The limit is radius plus twice space, that is 16 + 4 = 20, computed from the two locals so it cannot drift from the corner geometry. A size of 18 by 60 warns once, another undersized value straight after it does not, and 20 by 20 is accepted. I put the check in CreateOutlinePath and not in the Size setter, because the method is virtual and a subclass that builds a different outline would not share this limit.

In AddChild the order of effects matters. I test for an existing entry before the append, read the old Parent after it, and then assign the new one, so a null argument still fails at the same stage as now, after the list has grown. The second-parent warning is raised only if the previous parent really still lists the item; a caller that removes it from the old Childs first is doing a proper move and hears nothing. Whether the panel ever links one item under two parents on purpose still has to be checked, and if it does, that warning deserves a lower level.

Messages identify an item by its type name and position, because those are what this class can rely on for every subclass. The coordinates are formatted with the invariant culture; otherwise a decimal comma would run into the comma between X and Y. An item linked or sized before it is laid out will probably show its initial position, so the type name carries most of the meaning there.

A test can attach a listener to the source through configuration and use a small subclass with an empty body. It should pin one warning across two draws of the overlapping pair, a fresh warning after the gap recovers and breaks again, silence at size 20 and a warning just below it, and both linking cases. It should also confirm that Childs and Parent end up as they do today. The trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings need a look as well.

@@ -2,8 +2,12 @@
  * Tree node that draws its body through the abstract DrawBody and then one Bezier connector from
  * its right edge to each child's left edge, both at vertical middles. AddChild also sets the
  * child's Parent. Setting Size rebuilds a rounded-rectangle outline in the item's own coordinates.
+ * Overlapping children, undersized outlines and doubtful links are reported to the "ShaderTree"
+ * trace source; they do not change what is drawn.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +18,7 @@
     {
         protected static Pen OutlinePen;
         protected static Pen LinePen;
+        private static readonly TraceSource TreeTrace = new TraceSource("ShaderTree", SourceLevels.Warning);
 
         static ShaderTreeItem()
         {
@@ -24,6 +29,10 @@
         protected GraphicsPath outlinePath = new GraphicsPath();
         public ShaderTreeItem Parent { get; set; }
         public List<ShaderTreeItem> Childs = new List<ShaderTreeItem>();
+
+        // Faults already reported, so that repainting or resizing does not repeat them.
+        private readonly List<ShaderTreeItem> overlappingChilds = new List<ShaderTreeItem>();
+        private bool outlineTooSmall;
 
         private SizeF size;
         public override SizeF Size
@@ -61,6 +70,7 @@
                 // and a child at 240 gives 40. A child that starts left of the edge gives a
                 // negative gap, which is replaced by 20.
                 float dist = item.Position.X - (Position.X + Size.Width);
+                TraceGap(item, dist);
                 if (dist < 0)
                 {
                     dist = 20;
@@ -73,10 +83,51 @@
             }
         }
 
+        // Runs on every paint, so it reports only when a child starts or stops overlapping.
+        private void TraceGap(ShaderTreeItem item, float gap)
+        {
+            bool known = overlappingChilds.Contains(item);
+            if (gap < 0 && !known)
+            {
+                overlappingChilds.Add(item);
+                TreeTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} starts {1} left of the right edge of {2}; its connector uses the fallback reach.",
+                    Describe(item), -gap, Describe(this));
+            }
+            else if (gap >= 0 && known)
+            {
+                overlappingChilds.Remove(item);
+                TreeTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0} no longer overlaps {1}; the gap is {2}.",
+                    Describe(item), Describe(this), gap);
+            }
+        }
+
+        private static string Describe(ShaderTreeItem item)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at ({1}, {2})",
+                item.GetType().Name, item.Position.X, item.Position.Y);
+        }
+
         public virtual void AddChild(ShaderTreeItem item)
         {
+            bool repeated = Childs.Contains(item);
             Childs.Add(item);
+            ShaderTreeItem previous = item.Parent;
             item.Parent = this;
+
+            if (repeated)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} is already a child of {1}; its connector is drawn once per entry.",
+                    Describe(item), Describe(this));
+            }
+            if (previous != null && previous != this && previous.Childs.Contains(item))
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0} now has parent {1} but is still listed under {2}.",
+                    Describe(item), Describe(this), Describe(previous));
+            }
         }
 
         protected virtual void CreateOutlinePath()
@@ -85,6 +136,15 @@
             // makes the opposite arcs overlap.
             int space = 2;
             int radius = 16;
+            int minimum = radius + 2 * space;
+            bool tooSmall = Size.Width < minimum || Size.Height < minimum;
+            if (tooSmall && !outlineTooSmall)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "{0} has size {1} x {2}; its outline corners overlap below {3}.",
+                    Describe(this), Size.Width, Size.Height, minimum);
+            }
+            outlineTooSmall = tooSmall;
             outlinePath.Reset();
             outlinePath.StartFigure();
             outlinePath.AddArc(space, space, radius, radius, 180.0f, 90.0f);
